The seven weekday check editors in the recurrence control are declared in two separate spots, out of day order, each repeating the same long type name. Make them read as one set in day order, so nobody misses half the week, with no behaviour change.

The weekday editors are one concept, but their declarations are split. Wednesday, Tuesday, Monday and Sunday sit together after the daily labels, while Saturday, Friday and Thursday appear much later, between _patternTableLayoutPanel and _quarterlyPanel. Every one of the seven spells out Infragistics.Win.UltraWinEditors.UltraCheckEditor in full. The summary above the first group has to apologise that the declarations are not in day order, and as a doc comment it attaches only to _wednesdayUltraCheckEditor, although it talks about all seven.

I want a single field declaration with seven declarators, Sunday through Saturday, at the spot where the summary already stands. The type is then written once, and the summary applies to every declarator. Sorting seven full declarations would fix the order but keep the repetition. A using directive would shorten the names but leave the two groups apart. An array indexed by day would be a larger step, because code in the other parts of this partial class probably uses the fields by name, and so probably does the layout setup. Keeping seven named fields avoids touching any of that.

Names, type and private access all stay as they are, and none of the fields has an initializer, so moving them changes no construction behaviour. The schedule item series setup screen creates this control with its parameterless constructor and cannot reach private fields, so it is unaffected. Only the order in which reflection might list the fields could differ, and I doubt anything relies on that. The summary must change too, since its remark about the order would become false.

To take one case, moving the weekday editors to a different check editor type today means altering seven declarations in two spots; afterwards it means altering one type name. There is no new runtime behaviour for a test to pin down, so a clean build of the whole partial class is the main check. I would also open the control in the forms designer, because it still has to be confirmed that the designer accepts a declaration with several declarators.

@@ -63,13 +63,17 @@
         private TelveTro.Common.Controls.CaptionLabel _dueDailyLabel;
         private TelveTro.Common.Controls.CaptionLabel _daysLabel;
         /// <summary>
-        /// There are seven weekday check editors, from Sunday through Saturday, though their
-        /// declarations are not in day order.
+        /// The seven weekday check editors, declared together in day order from Sunday through
+        /// Saturday.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor _wednesdayUltraCheckEditor;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor _tuesdayUltraCheckEditor;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor _mondayUltraCheckEditor;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor _sundayUltraCheckEditor;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor
+            _sundayUltraCheckEditor,
+            _mondayUltraCheckEditor,
+            _tuesdayUltraCheckEditor,
+            _wednesdayUltraCheckEditor,
+            _thursdayUltraCheckEditor,
+            _fridayUltraCheckEditor,
+            _saturdayUltraCheckEditor;
         private TelveTro.Common.Controls.CaptionUltraCheckEditor _monthlyDueDayRadioButton;
         private TelveTro.Practice.Controls.NumericEditor _dailyNumericUpDown;
         private TelveTro.Common.Controls.CaptionUltraCheckEditor _monthDueTheRadioButton;
@@ -135,9 +139,6 @@
         private TableLayoutPanel _weeklyPanel;
         private FlowLayoutPanel _weeklyFlowLayoutPanel;
         private TableLayoutPanel _patternTableLayoutPanel;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor _saturdayUltraCheckEditor;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor _fridayUltraCheckEditor;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor _thursdayUltraCheckEditor;
         private TableLayoutPanel _quarterlyPanel;
         private FlowLayoutPanel _quarterlyFlowLayoutPanel;
         private TableLayoutPanel _annuallyPanel;
